The drone is meant to hit an enemy after a full second of continuous lock, but the lock is not really continuous. If a target dies mid-lock, the next one inherits the elapsed time and is hit early. A target can leave range or hide for most of the second and still be hit. Another tank standing in the way counts as a clear line of fire, and range shrinks for tanks on raised ground.

Each lock should be earned in full on one reachable enemy, with range measured horizontally. A missile whose aim meets nothing should fly to its target.

The server part of the drone's update keeps a target, a synced target id and a shoot timer. It searches for a new target only when there is none or the present one is dead. While a target exists it adds the frame time to the timer, and when the timer reaches 1 it tests once whether the target is alive and hittable, shoots if so, and resets. The header promises a hit after each second of continuous lock, and this loop does not deliver that.

The first gap is the handover. When the target dies, the branch assigns `_target` and `_targetId` from a fresh search but leaves `_shootTimer` alone. Say tank A dies when the timer stands at 0.8 and tank B qualifies in the same frame. Today B is hit roughly 0.2 seconds after being picked. If nobody qualifies, the timer stays at 0.8 and whoever turns up later inherits it. What I want is 0 at the moment B is picked, so B gets the whole second to react.

The second gap is that nothing except whether the target is alive is checked between picking and firing. A tank that is picked, ducks behind a wall at 0.1 and peeks out at 0.98 is hit at 1.0. A tank that drives out of the radius is hit too as long as a ray still reaches it, because the test at the end asks only about life and the ray, never about the area.

The third gap sits in `CheckIfTargetHittable`. It returns true whenever the first collider hit has any `TankController` in its parents. With a teammate of the caster standing between drone and enemy, the ray stops at the teammate, the answer is still yes, and the server loop goes on to shoot at `_target`. The damage passes through a tank that should have stopped it. The comparison has to be with the tank that was asked about.

The fix for all three is one definition of a valid target, used both for picking and for keeping. The filter in `FindTarget` already spells out most of it: alive, not on the caster's team unless that team is `GameTeam.None`, inside the area, hittable, not the caster. I move those conditions into `CanBeTargeted` and leave only the `isValid` check on the client entry in the search. Since both paths ask the same question, a tank that has just lost the lock cannot be picked again in the same frame by a looser rule.

The lock itself moves to `UpdateTargetLock`. If the current target no longer qualifies, it calls `Reset` before searching, so the timer goes away together with the target. `Reset` is the right tool: the loop already relies on it after each attempt, and it zeroes the timer as well as clearing the target. The search result is then written over the cleared fields, and the -99 for an empty search is still what ends up in `_targetId`, so clients receive the same kinds of values as before.

A smaller remedy would be to zero the timer in the dead-target branch and add an area test beside the final ray test. That cures the inheritance, but a target could still hide for nine tenths of the second and be punished for peeking. I also consider pausing the timer while the target is hidden. That would let a lock be assembled from scraps of visibility, which is not continuous either, and the drone would sit on a hidden tank while another enemy stands in the open.

The cost is one ray per frame while a target is held. The search already casts rays every frame when no target is found, one for each candidate that passes the earlier conditions, so this is no new order of work. In return the separate test at the moment of firing becomes unnecessary, because the target has been validated earlier in that very frame, either as the kept target or as the newly found one.

Checking the area every frame makes the range formula matter more. `IsInsideArea` zeroes the drone's height but keeps the tank's, so the tank's own elevation is counted as distance. Take a drone at (0, 5, 0), a tank at (8, 6, 0) and a radius of 9. Today the vector is (-8, -6, 0) with length 10, so the tank is out of range. Flattening the difference gives (-8, 0, 0) with length 8, and the tank is in range. Left as it is, a tank climbing a slope would shake off a lock without moving any further away horizontally.

For a tank at height 0 both formulas agree, so flat ground sees no change. Elsewhere the new distance can only be smaller or equal, which means the drone reaches a little further on uneven terrain. That is a deliberate consequence and one a designer may notice, as is the opposite effect of blocking tanks and broken locks, which lower the damage dealt in crowded fights.

The stricter ray also applies to the caster. If the caster's own tank lies between the drone and an enemy behind it, the shot is now blocked, where today it counts as clear. I accept that, because the rule is that the first thing hit must be the target. How often it happens depends on the drone's hover height and is worth trying in a real match.

`CheckIfTargetHittable` also stores `_hitPosition`, which probably serves as the end point of the missile visual on clients. When the ray meets nothing the field keeps its old value, so a missile could fly to wherever an earlier one landed. I set it to the target's position in that case. When something is hit, the point of impact is stored exactly as now, including when it belongs to an obstacle.

One imperfection remains. The header says clients play the missile when the synced timer nears one second, so a lock that breaks in the last moments can still show a missile without damage. Today the same happens for a target that stays hidden all through the second; afterwards only a break in that final stretch can cause it. Closing it fully would need an explicit shot message, which changes what goes over the network, and I leave that alone.

Tests should pin down the lock rather than the visuals. Killing the target at 0.8 with a second enemy in view must give no hit on the second before a full second has passed. Hiding or leaving the radius mid-lock must restart the count, and a teammate on the line must prevent a hit. An enemy that stays in view must still be hit after one second, and the raised tank from the example must be found at radius 9 but not at radius 7.

@@ -2,10 +2,11 @@
  * Runs a drone that hovers beside its caster and fires at nearby enemies, with the server in
  * charge of the drone and clients only showing it. Both sides first run an entry glide for
  * `_delay` seconds. After that, the server steers the drone, picks a target in range with a clear
- * line of fire, and applies a hit after each second of continuous lock. The server also syncs the
- * drone's position, target id, shoot timer and lifetime timer every frame. Clients ease the drone
- * toward the synced position, turn it toward the target, and play the missile and effects when the
- * synced shoot timer nears one second.
+ * line of fire, and applies a hit after each second of continuous lock. A target that dies, leaves
+ * the range or gets behind cover ends the lock, and the next one counts from zero. The server also
+ * syncs the drone's position, target id, shoot timer and lifetime timer every frame. Clients ease
+ * the drone toward the synced position, turn it toward the target, and play the missile and
+ * effects when the synced shoot timer nears one second.
  */
 using Framework;
 using System.Collections.Generic;
@@ -174,29 +175,8 @@
                 // measures from.
                 _position = _drone.transform.position;
 
-                // A new target is searched for whenever there is none or it has died. -99 marks a
-                // search that found nothing, while Reset uses -1.
-                if (!_target || !_target.IsAlive)
-                {
-                    _target = FindTarget();
-                    _targetId = _target ? _target.UserId : (short)-99;
-                }
-                
-                if (_target)
-                {
-                    _shootTimer += Time.deltaTime;
-                    // Fires at most once per second of lock. Reset runs after every attempt, fired
-                    // or not, which clears the target so the next frame searches again.
-                    if (_shootTimer >= 1)
-                    {
-                        if (_target.IsAlive && CheckIfTargetHittable(_target))
-                        {
-                            ShootTarget();
-                        }
-
-                        Reset();
-                    }
-                }
+                // Runs after `_position` is updated, because the range is measured from it.
+                UpdateTargetLock();
             }
             else
             {
@@ -277,19 +257,62 @@
     }
 
     /// <summary>
-    /// Returns the first qualifying entry in SpawnedOnServer order, not the nearest. A qualifying
-    /// tank is valid, alive, has no team or a different team from the caster, is inside the radius,
-    /// has a clear line of fire and is not the caster. Clients always get null.
+    /// Server only, once per frame while the caster exists. Keeps the current target only as long
+    /// as it still qualifies, and fires after one full second of unbroken lock on it.
+    /// </summary>
+    private void UpdateTargetLock()
+    {
+        if (!CanBeTargeted(_target))
+        {
+            // The shoot timer is dropped together with the target, so a new target never inherits
+            // the time spent on the previous one.
+            Reset();
+
+            // -99 marks a search that found nothing, while Reset uses -1.
+            _target = FindTarget();
+            _targetId = _target ? _target.UserId : (short)-99;
+        }
+
+        if (!_target)
+            return;
+
+        _shootTimer += Time.deltaTime;
+        if (_shootTimer >= 1)
+        {
+            // The target has already been checked this frame, either above or by the search, so
+            // the line of fire is known to be clear. Reset clears the target afterwards, and the
+            // next frame searches again.
+            ShootTarget();
+            Reset();
+        }
+    }
+
+    /// <summary>
+    /// The single rule for both picking a target and keeping it: the tank is alive, is not the
+    /// caster, has no team or a different team from the caster, is inside the radius and has a
+    /// clear line of fire. The raycast comes last, as the most expensive check.
+    /// </summary>
+    private bool CanBeTargeted(TankController tank)
+    {
+        if (!tank || !tank.IsAlive || tank == _caster)
+            return false;
+
+        if (tank.Team != GameTeam.None && tank.Team == _caster.Team)
+            return false;
+
+        return IsInsideArea(tank) && CheckIfTargetHittable(tank);
+    }
+
+    /// <summary>
+    /// Returns the first qualifying entry in SpawnedOnServer order, not the nearest. An entry
+    /// qualifies when it is valid and its tank passes CanBeTargeted. Clients always get null.
     /// </summary>
     private TankController FindTarget()
     {
         if (isServer)
         {
             List<TankNetworkManager.Client> tempList = App.NetworkManager.SpawnedOnServer.Values.ToList();
-            tempList = tempList.FindAll(_ => _.isValid
-                && _.TankController.IsAlive
-                && (_.TankController.Team == GameTeam.None || _.TankController.Team != _caster.Team)
-                && IsInsideArea(_.TankController) && _.TankController.IsAlive && CheckIfTargetHittable(_.TankController) && _.TankController != _caster);
+            tempList = tempList.FindAll(_ => _.isValid && CanBeTargeted(_.TankController));
 
             if (tempList.Count > 0 && tempList[0].TankController)
                 return tempList[0].TankController;
@@ -305,18 +328,19 @@
         if (controller == null || controller.transform == null || !controller.IsAlive)
             return false;
 
-        // The drone's height is zeroed before measuring the distance to the tank.
-        Vector3 pos = _position;
-        pos.y = 0;
-        var distVec = pos - controller.transform.position;
+        // Only the horizontal distance counts. The drone hovers above the field and the tank may
+        // stand on raised ground, and neither height should shrink the radius.
+        var distVec = _position - controller.transform.position;
+        distVec.y = 0;
         var dist = distVec.magnitude;
         return dist <= _radius;
     }
 
     /// <summary>
-    /// Casts up to 1000 units from the drone toward the target. It returns true when the first
-    /// collider hit has a TankController in its parents, whichever tank that is. Any hit also
-    /// updates `_hitPosition`.
+    /// Casts up to 1000 units from the drone toward the target. It returns true only when the first
+    /// collider hit belongs to that very tank, so another tank in the way blocks the shot just as a
+    /// wall does. `_hitPosition` gets the point that was hit, or the target's position when the ray
+    /// meets nothing.
     /// </summary>
     private bool CheckIfTargetHittable(TankController target)
     {
@@ -328,9 +352,11 @@
         {
             _hitPosition = hit.point;
             var tankController = hit.collider.GetComponentInParent<TankController>();
-            return tankController != null;
-        }
-
+            return tankController == target;
+        }
+
+        // Without a hit the missile visual would otherwise fly to the end point of an older shot.
+        _hitPosition = target.transform.position;
         return false;
     }
 
